A listing configuration nests its toolbars three levels deep: toolbars hold items, and items hold named configuration entries. The response only exposes the raw lists, so code that needs one toolbar, item or entry has to search each list itself and allow for lists that were never filled.

Let callers ask a listing configuration for a toolbar by type, a toolbar for an item by type, and an item for an entry by name, and also reach an entry from the response in one call. Anything missing on the way should give null. The serialized contract must stay as it is.

The response carries ToolBars as a plain list, each toolbar carries Items as a plain list, and each item carries Config as another. All three are automatic properties with no initial value, so each is null until someone assigns it. The classes give no help in finding anything inside this nesting, although the values that identify an element are fixed: a toolbar and an item have a Type, and a configuration entry has a Name.

The need shows in how the program uses these types. ProjectService fetches the caption toolbar with a Find on Type == "caption", and ConfigService removes an import entry by comparing Name. Each such place has to know which property is the key and whether the list can be null. Going from the response to a single entry means repeating that search three times with a check between each step, which is easy to get slightly wrong.

I want the lookup to live on the type that owns the list: FindToolbar on the response, FindItem on the toolbar, and FindConfig on the item. Each is one Find guarded against a null list. On top of these, FindToolbarItemConfig on the response takes the toolbar type, the item type and the entry name and walks all three levels. It builds on the other methods, so the matching rule for each level is written once.

Replacing the lists with dictionaries would make lookup direct, but it would change the shape of the serialized data and break every caller that adds to or removes from a list. Initialising the lists to empty would remove the null checks, but it would probably turn an absent member into an empty array for clients. Methods avoid both problems: the contract is opted into through DataMember on properties, and methods do not take part in it. For the same reason I keep them as methods and do not add computed properties.

Matching uses the ordinary string equality that the existing searches use, so "caption" finds a toolbar typed "caption" and "Caption" does not. Ignoring case would be friendlier, but it could give a different answer from the searches already in the program, and a lookup that disagrees with them is worse than a strict one. Passing null as the key simply matches an element whose Type or Name is null, as the plain comparison does.

Take a response whose ToolBars was never assigned. Today, calling Find on that property for "caption" throws a NullReferenceException; FindToolbar("caption") returns null. Now take a response with one "caption" toolbar holding one "newexploratorytest" item whose Config is null. Reading an entry named "importcsv" today needs two searches and then fails on the null Config unless the caller checks it. FindToolbarItemConfig("caption", "newexploratorytest", "importcsv") finds the toolbar and the item, then returns null from the last step. If Config does hold an entry with that name, the same call returns that very object, so changing its Value changes the configuration.

Duplicates need a clear rule. Find returns the first match, so with two toolbars of the same type the single-call lookup looks only inside the first, and likewise for items. It does not go on to a second toolbar when the entry is absent from the first. I accept that because it equals chaining the three lookups by hand, and the comments say that the first match is used. A null element inside a list would still throw, as it does with a direct Find; I see no reason to hide a malformed list.

Nothing else has to change for this to be useful. Existing searches keep working on the same lists, and the two response types that derive from this one inherit the lookups. Tests should pin down a hit and a miss at each level, a null list at each level, the first of two equal types winning, and the case-sensitive comparison. One more should serialize a filled response and confirm that the output holds only the declared data members.

@@ -56,6 +56,15 @@
         [Description("An array of Toolbars")]
         public List<ListingConfigToolbar> ToolBars { get; set; }
         /// <summary>
+        /// Finds the first toolbar of the given type.
+        /// </summary>
+        /// <param name="type">The type of the Toolbar, case-sensitive.</param>
+        /// <returns>The toolbar, or <c>null</c> if there is none.</returns>
+        public ListingConfigToolbar FindToolbar(string type)
+        {
+            return ToolBars == null ? null : ToolBars.Find(x => x.Type == type);
+        }
+        /// <summary>
         /// Gets or sets the columns.
         /// </summary>
         /// <value>The columns.</value>
@@ -88,6 +97,20 @@
         /// <value><c>true</c> if [show inactive]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "ShowInactive")]
         public bool? ShowInactive { get; set; }
+        /// <summary>
+        /// Finds a configuration entry of a Toolbar's item.
+        /// Only the first toolbar and the first item of the given types are searched.
+        /// </summary>
+        /// <param name="toolbarType">The type of the Toolbar, case-sensitive.</param>
+        /// <param name="itemType">The type of the Toolbar's item, case-sensitive.</param>
+        /// <param name="name">The name of the configuration entry, case-sensitive.</param>
+        /// <returns>The entry, or <c>null</c> if the toolbar, the item or the entry is missing.</returns>
+        public ListingConfigToolbarItemConfig FindToolbarItemConfig(string toolbarType, string itemType, string name)
+        {
+            var toolbar = FindToolbar(toolbarType);
+            var item = toolbar == null ? null : toolbar.FindItem(itemType);
+            return item == null ? null : item.FindConfig(name);
+        }
     }
 
     /// <summary>
@@ -133,6 +156,15 @@
         [DataMember(Name = "Items")]
         [Description("An array of Toolbar's items")]
         public List<ListingConfigToolbarItem> Items { get; set; }
+        /// <summary>
+        /// Finds the first item of the given type.
+        /// </summary>
+        /// <param name="type">The type of the Toolbar's item, case-sensitive.</param>
+        /// <returns>The item, or <c>null</c> if there is none.</returns>
+        public ListingConfigToolbarItem FindItem(string type)
+        {
+            return Items == null ? null : Items.Find(x => x.Type == type);
+        }
     }
 
     /// <summary>
@@ -170,6 +202,15 @@
         [Description("An array of Toolbar's item configuration")]
         public List<ListingConfigToolbarItemConfig> Config { get; set; }
         /// <summary>
+        /// Finds the first configuration entry with the given name.
+        /// </summary>
+        /// <param name="name">The name of the configuration entry, case-sensitive.</param>
+        /// <returns>The entry, or <c>null</c> if there is none.</returns>
+        public ListingConfigToolbarItemConfig FindConfig(string name)
+        {
+            return Config == null ? null : Config.Find(x => x.Name == name);
+        }
+        /// <summary>
         /// Gets or sets the actions.
         /// </summary>
         /// <value>The actions.</value>
